Changing RefreshInterval on a no-clock-out alert that has already been started does nothing: the control keeps checking at the interval it had on its first Start, even after a Stop and another Start. The property is bindable, so a host that adjusts it reasonably expects it to count. A new interval should take effect immediately while the control is running. On a stopped control it should apply from the next Start, without waking the control up. Calling Stop when there is nothing to stop should be harmless rather than fail. Hosts that set the interval once before starting should see no difference.

RefreshInterval is a bindable property, yet its propertyChanged argument is null, so nothing in the control reacts when the value moves. The only reader is Start, which builds the BackgroundTimer when the field is null and otherwise reuses the one it has. The comment there admits as much: changes after the first Start do not reach the timer. The property therefore looks live but really behaves like a constructor argument.

Take a control started with 300000 and later set to 60000. Today the value is stored, the existing timer carries on with 300000, and calling Stop and then Start does not help, because the field is still non-null and the same timer is started again. With the new behaviour the assignment stops that timer, creates one with 60000 and starts it. If the control was stopped at the time, the old timer is merely dropped, and the next Start finds a null field and builds one with 60000.

The natural hook is the propertyChanged callback that the property declaration already leaves empty. Comparing intervals inside Start would be the smaller alternative, but it would only cover the stop-and-start case and leave a running control at its old pace. Reading RefreshInterval on each tick would not help either, since the interval is handed to BackgroundTimer when it is constructed. Apart from that constructor I only want to rely on Start and Stop, which this control already calls, so replacing the timer is safer than assuming its interval can be altered in place.

The callback has to know whether the control is meant to be running. A non-null field does not say that, because Stop leaves the timer in place. Without the distinction, changing the interval on a stopped control would start checks the host had switched off. I therefore keep a small isRunning flag, set in Start once the timer has started and cleared in Stop. The callback branches on it: stopped means forget the timer, running means swap it.

Dropping the timer on a stopped control has a consequence for Stop. Today a second Stop after a Start still has an object to call; with the field cleared by an interval change in between, it would hit a null reference. I make that call null-conditional, which also means Stop before any Start does nothing instead of throwing. The comment on the field warns against exactly that call, so it has to be reworded, as do the header, which says the timer is created once, and the remark inside Start.

Name stays as it is: changing it alone does not touch an existing timer. It is read again whenever a timer is created, so a replacement picks up the current value. I do not want a rename to restart the schedule. HomePage creates the control with an object initializer that sets RefreshInterval to 300000, which now fires the callback. At that moment the flag is false and the field is null, so nothing happens, and the first Start builds the timer with 300000 as before.

I deliberately run no immediate check when the interval changes. Start does that so the host need not wait for its first answer, whereas a running control has already done so. The cost is that the countdown begins afresh with the new interval. A check already under way on the old timer may still finish and report, which is harmless because every tick repeats the same query. It still has to be checked that BackgroundTimer accepts a second instance under the same name once the first is stopped, and how it treats an interval of 0, since a bad value would now surface on assignment to a running control as well as in Start.

Tests should pin down four things: a change from 300000 to 60000 on a running control leaves one active timer at the new interval; the same change on a stopped control starts nothing until Start is called; Stop is safe both before Start and after such a change; and setting the interval before the first Start creates no timer.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks for employees with no clock-out under the default supervisor and tells the
  * host whether to show its alert through the ShowControl callback. Start creates the
- * BackgroundTimer once from Name and RefreshInterval, starts it and then runs an immediate check;
+ * BackgroundTimer from Name and RefreshInterval, starts it and then runs an immediate check; a
+ * later change of RefreshInterval replaces the timer, at once if the control is running;
  * each tick runs the same check through Refresh. LoadReportCommand opens the attendance report for
  * the no-clock-out alert type.
  */
@@ -19,15 +20,21 @@
     public partial class NoClockOutAlert : ContentView
     {
         /// <summary>
-        /// Stays null until the first Start, so Stop must not be called before Start.
+        /// Null until the first Start, and again after RefreshInterval changes on a stopped
+        /// control; the next Start then creates a new timer.
         /// </summary>
         private BackgroundTimer BackgroundTimer;
+
+        /// <summary>
+        /// True between Start and Stop. The timer field alone does not tell, because Stop keeps it.
+        /// </summary>
+        private bool isRunning;
 
         public static readonly BindableProperty RefreshIntervalProperty = BindableProperty.Create(
             propertyName: nameof(RefreshInterval),
             returnType: typeof(int),
             declaringType: typeof(NoClockOutAlert),
-            propertyChanged: null);
+            propertyChanged: OnRefreshIntervalChanged);
 
         public static readonly BindableProperty NameProperty = BindableProperty.Create(
             propertyName: nameof(Name),
@@ -85,19 +92,41 @@
         {
             if (BackgroundTimer == null)
             {
-                // Name and RefreshInterval are read only here, so changing them after the first
-                // Start does not affect the timer.
+                // Name is read only when a timer is created, so changing it alone does not affect
+                // an existing timer. RefreshInterval is followed by OnRefreshIntervalChanged.
                 BackgroundTimer = new BackgroundTimer(Name, RefreshInterval, Refresh);
             }
 
             BackgroundTimer.Start();
+            isRunning = true;
             // Checks at once instead of waiting a full interval for the first tick.
             await GetNoClockOutTransactions();
         }
 
         public void Stop()
         {
-            BackgroundTimer.Stop();
+            BackgroundTimer?.Stop();
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// The timer takes its interval on creation, so a new interval needs a new timer. A stopped
+        /// control stays stopped.
+        /// </summary>
+        private static void OnRefreshIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var alert = (NoClockOutAlert)bindable;
+
+            if (!alert.isRunning)
+            {
+                // The next Start creates the timer with the new interval.
+                alert.BackgroundTimer = null;
+                return;
+            }
+
+            alert.BackgroundTimer.Stop();
+            alert.BackgroundTimer = new BackgroundTimer(alert.Name, alert.RefreshInterval, alert.Refresh);
+            alert.BackgroundTimer.Start();
         }
 
         public Command LoadReportCommand { get; set; }
